The consolidated ledger report page only offers toolbar actions on iOS and Android. On any other platform the app runs on, the page opens with no toolbar items from its setup, so someone can read the report but has no toolbar entry for downloading it as a PDF or sending it, and nothing hints that the actions exist.

Please make "Download PDF" and "Send" available on those other platforms too, under the same visibility condition Android uses, placed wherever the platform normally puts toolbar items. What iOS and Android users see today must stay exactly the same.

The page chooses its toolbar items by switching on the runtime platform. iOS adds its own item, Android adds "Download PDF" and "Send", and the default branch is a bare break under a comment saying that any other platform gets no toolbar items. So an unanticipated platform is not an error here. It is silently treated as one where the report has no actions, and the person looking at the ledger gets no sign that anything is missing.

Nothing in the two Android items is specific to Android except where they are placed. Each one binds its command to a path, PDFCommand or SendCommand, binds its visibility to ShowCopyPrintButton, and carries a plain text label. Only the Secondary order, which puts them in the overflow menu, is a choice made for that platform. The actions can therefore be offered elsewhere without inventing a new command or a new condition, and the fallback for an unknown platform can be the same pair of actions instead of nothing.

The smallest step would be to let the default label share the Android branch. I decide against that because it would also force the overflow placement on platforms about which this code knows nothing. The enumeration has a Default value meaning that the platform decides, and that is the honest answer for a fallback. Reusing the iOS item is the other candidate, but according to the header comment it is an icon bound to DisplayActionSheetCommand, so it relies on an action sheet. Two labelled items that bind directly to their commands assume less.

With two branches needing the same pair and differing only in order, copying the setup would leave four nearly identical groups of bindings to keep in step. I would rather have one private method that configures and adds a single item, and another that adds both and takes the order as its argument. The labels and command paths then stand in one place, and Android and the fallback cannot drift apart. The locals created up front for the two items are no longer needed, since each item is created when it is added. The iOS local stays where it is.

Take Android first, because it must not change. Today the switch adds an item with the text "Download PDF", the command path "PDFCommand" and Secondary order, then one with "Send", "SendCommand" and Secondary order, both with visibility bound to ShowCopyPrintButton. Under the new lines the branch passes ToolbarItemOrder.Secondary and the same two items come out in the same sequence with the same values. The properties are also still set in the same order, with the item joining ToolbarItems last, which matters if BindableToolbarItem reacts to its visibility changing once it has a parent.

Now take a runtime platform of Device.UWP. Today it matches neither case, reaches default and breaks, so the switch adds zero items. With the new lines it adds two, "Download PDF" and then "Send", each with ToolbarItemOrder.Default. Any other value that is neither iOS nor Android takes the same path, including a platform name that does not exist yet, so there is no list of platforms to maintain.

The bindings keep NameEntry as their source. That property has only a getter and no initialiser, so it is null unless the constructor assigns it, and nothing around these lines does. A Xamarin.Forms binding with a null source resolves against the inherited binding context, so the items probably work through the page's view model. I keep that arrangement as it is for both branches. The visibility binding matters just as much on the new platforms: when ShowCopyPrintButton is false, the actions should not be offered there either.

One thing still has to be checked outside this page: whether PDFCommand and SendCommand work on every platform the app is built for, since saving or sharing a file probably goes through platform services. The navigation service maps ConsolidatedLedgerReportFormViewModel to this page type, and the parameterless constructor stays as it is, so that registration is unaffected. The header comment and the comments beside the switch also have to describe the new fallback, otherwise they would be wrong.

A test should build the page with a mocked runtime platform and a view model whose ShowCopyPrintButton is true. For an unlisted platform it should find exactly those two labels in that sequence, with Default order and commands resolved from the view model. For Android it should find the same pair with Secondary order, and for iOS neither of the two labels. A further case with ShowCopyPrintButton false should confirm that IsVisible is false on the fallback items.

@@ -2,8 +2,9 @@
  * Sets up a report page whose data grid draws alternating row styles, then adds toolbar items that
  * differ by platform. On iOS it adds one icon item whose command binds to the
  * "DisplayActionSheetCommand" path. On Android it adds "Download PDF" and "Send" items, each with
- * a command path and with visibility bound to "ShowCopyPrintButton". All bindings use NameEntry as
- * their source.
+ * a command path and with visibility bound to "ShowCopyPrintButton". Every other platform gets the
+ * same two items, placed wherever that platform puts toolbar items by default. All bindings use
+ * NameEntry as their source.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +32,27 @@
         private SfPopupLayout FullScreenDialog;
 
         public object NameEntry { get; }
+
+        // Adds the report actions that need no platform-specific menu. Only their placement differs
+        // between the platforms that use them.
+        private void AddReportItems(ToolbarItemOrder order)
+        {
+            AddReportItem("Download PDF", "PDFCommand", order);
+            AddReportItem("Send", "SendCommand", order);
+        }
+
+        private void AddReportItem(string text, string commandPath, ToolbarItemOrder order)
+        {
+            BindableToolbarItem toolbarItem = new BindableToolbarItem();
+            // The command is looked up by path name on the binding source.
+            toolbarItem.SetBinding(ToolbarItem.CommandProperty, new Binding { Source = NameEntry, Path = commandPath });
+            // All report items bind visibility to the same path, so they show and hide together.
+            toolbarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
+            toolbarItem.Order = order;
+            toolbarItem.Text = text;
+            this.ToolbarItems.Add(toolbarItem);
+        }
+
         public ConsolidatedLedgerReportFormView()
         {
             InitializeComponent();
@@ -38,11 +60,8 @@
             this.dataGrid.AlternationCount = 2;
             this.dataGrid.GridStyle = new CustomStyles();
 
-            // All three items are created on every platform, but only those for the running
-            // platform are added to ToolbarItems.
+            // This item is created on every platform, but only iOS adds it to ToolbarItems.
             BindableToolbarItem toolbarItemFilter = new BindableToolbarItem();
-            BindableToolbarItem toolbarItemPrint3Dot = new BindableToolbarItem();
-            BindableToolbarItem toolbarItemSend3Dot = new BindableToolbarItem();
 
             switch (Device.RuntimePlatform)
             {
@@ -56,22 +75,12 @@
                     this.ToolbarItems.Add(toolbarItemFilter);
                     break;
                 case Device.Android:
-                    toolbarItemPrint3Dot.SetBinding(ToolbarItem.CommandProperty, new Binding { Source = NameEntry, Path = "PDFCommand" });
-                    // Both Android items bind visibility to the same path, so they show and hide
-                    // together.
-                    toolbarItemPrint3Dot.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
-                    // Secondary order places the item in the overflow menu rather than the bar.
-                    toolbarItemPrint3Dot.Order = ToolbarItemOrder.Secondary;
-                    toolbarItemPrint3Dot.Text = "Download PDF";
-                    this.ToolbarItems.Add(toolbarItemPrint3Dot);
-                    toolbarItemSend3Dot.SetBinding(ToolbarItem.CommandProperty, new Binding { Source = NameEntry, Path = "SendCommand" });
-                    toolbarItemSend3Dot.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
-                    toolbarItemSend3Dot.Order = ToolbarItemOrder.Secondary;
-                    toolbarItemSend3Dot.Text = "Send";
-                    this.ToolbarItems.Add(toolbarItemSend3Dot);
+                    // Secondary order places the items in the overflow menu rather than the bar.
+                    AddReportItems(ToolbarItemOrder.Secondary);
                     break;
-                // Any other platform gets no toolbar items.
+                // Any other platform gets the same actions and decides itself where they go.
                 default:
+                    AddReportItems(ToolbarItemOrder.Default);
                     break;
             }
         }
